The default SIE import checks each carry their own hand-written copy of the same search through the import errors. The four copies differ only in the error type they look for, yet each repeats the null handling, the loop and the first-match rule, and they have already drifted in layout and naming. Anyone who adjusts how a check finds its error must do so four times and can easily miss one. The search rule should be stated once, with each default check saying only its caption, info text and error type. Check order, texts and outcomes must stay as they are.

The four default tests, for Test3, Test4, Test6 and Test7, are each built with a caption, an info text and an anonymous delegate. Every delegate does the same thing: it returns null if the list is null, otherwise walks it in order, returns the first element that passes an `is` test, and returns null if none does. The only real information in each body is the type named in that test: `SieDiffAccountError`, `SieAccountKTYPError`, `SieBalanceImportError` and `JournalEntryNotBalancedError`.

Around that one type name sit ten or more lines of repeated structure, and the copies are no longer written alike. The loop variable is e, i, o and p in turn, the Test4 loop puts its brace on the same line as the `foreach`, and the Test7 body is indented one step deeper. None of this changes behaviour, but a reader has to compare the bodies closely to convince themselves of that. The comment explaining that only the earliest matching error is reported stands in the Test3 body alone, although the rule holds for all four.

The rule matters because the returned object decides the outcome. The result view model is created with `error == null` as its pass flag and with the error itself as the thing to show. If one copy were changed to pick another error, or to treat a null list differently, that test would quietly follow another rule than its neighbours. So I want one place that says how an error is found, and a list that says which errors are looked for.

The variation is purely a type, so a generic method fits best. I write a private static `FindFirstError<TError>` that takes the list of `ISieImportControlServiceUnit.TSieImportError` and returns `object`, the same shape the anonymous delegates have. Each entry then passes, for example, `FindFirstError<SieDiffAccountError>` as its body, and the method group converts to the body delegate just as the anonymous method does. An entry shrinks to a single line with the caption, the info text and the error type side by side.

I consider storing a `Type` on each test and comparing with it inside the run step. That would take away the freedom of a test to have any body it likes, and it would need a different way of constructing tests. A comparison through `GetType()` would also be stricter than `is`, because an error of a derived class would stop matching. A LINQ expression over the list would work too, but it needs another import and still has to be repeated per entry or wrapped in a helper. The generic helper keeps the present contract and the present operator.

I leave `TError` without a constraint. Requiring it to derive from `TSieImportError` would read nicely, and the four error classes probably do derive from it, but I would have to check their declarations first and the search gains nothing from it. The `is` operator accepts an unconstrained type parameter, and the method returns the list element itself as `object`, so no cast to `TError` is needed.

Take a list holding a `SieBalanceImportError` A, then a `JournalEntryNotBalancedError` B, then a second `SieBalanceImportError` C. Under the present lines the Test6 body skips nothing, returns A at once, and the test fails with A as its error. The Test7 body passes over A and returns B. The bodies of Test3 and Test4 reach the end and return null, so those tests pass. With the shared helper, `FindFirstError<SieBalanceImportError>` also returns A and never C, `FindFirstError<JournalEntryNotBalancedError>` returns B, and the other two return null.

For a null list, each present body returns null before it gets to the loop, so all four tests count as passed. The helper keeps that check as its first statement, with the same result. An empty list goes through the loop zero times and gives null in both forms. A null element inside the list is skipped in both forms as well, since `null is X` is false for any type.

The order and wording of the entries need care, because other code reads them. `ImportInfoViewModel` exposes `ImportTest.DefaultTests` as its `Tests` and also loops over it, and `ImportTestResultViewModel` returns the `Name` and `Info` of its test. I therefore keep the four entries in the sequence Test3, Test4, Test6, Test7 and pass the same resources. That includes `SieImport_Test7_Info`, which breaks the naming pattern of the other info texts and is tempting to tidy while rewriting the line; it must stay as it is.

Comments have to move with the code. The remark about returning on the first match goes into the helper, where it now speaks for every default test, and the helper gets a short description of its null result. The summary at the top of the file says that each check body scans the error list; I reword it to say that the checks use one scan, each bound to its own error type. The documentation of the body contract, which promises the offending error or null on a pass, remains correct.

The helper stays private. Nothing outside needs it today, and a test with different needs can still be given its own body, since the contract for a body is untouched. Should a later check look for a further error type in the same way, it takes one more entry and no new loop.

A test should pin down the pairing as much as the search. For each default test, a list with one error of its type should give back that very object, while the other three tests return null for the same list. Two errors of one type should yield the earlier one, and null and empty lists should yield null everywhere. The pairing is the part I watch most closely, because two swapped type arguments would still compile and would only show up as the wrong caption above an error.

@@ -1,7 +1,7 @@
 /*
  * Defines named checks over a list of SIE import errors and turns a check's outcome into a result
- * view model. A static constructor builds the default checks once, and each check body scans the
- * error list and returns the first error of one error type, or null when the list is null or holds
+ * view model. A static constructor builds the default checks once. All of them use one scan, each
+ * bound to its own error type: it returns the first such error, or null when the list is null or holds
  * no such error. Run calls the body and hands the returned error to ImportTestResultViewModel
  * together with the audit storage unit, and a null return is treated as a pass.
  */
@@ -22,58 +22,13 @@
       // Each entry pairs a resource caption and info text with a body that matches one error type;
       // the list is wrapped read-only below so callers cannot add or remove default tests.
       List<ImportTest> defaultTests = new List<ImportTest>() {
-        new ImportTest( Properties.Resources.Test3_Caption, Properties.Resources.Test3_Info, delegate(List<ISieImportControlServiceUnit.TSieImportError> errs)
-        { if(errs == null) return null;
-          else
-          {
-            // Returns on the first match, so with several errors of the same type only the
-            // earliest in list order is reported.
-            foreach(ISieImportControlServiceUnit.TSieImportError e in errs)
-            {
-              if(e is SieDiffAccountError)
-                return e;
-            }
-            return null;
-          }
-        } ),
+        new ImportTest( Properties.Resources.Test3_Caption, Properties.Resources.Test3_Info, FindFirstError<SieDiffAccountError> ),
         
-        new ImportTest( Properties.Resources.Test4_Caption, Properties.Resources.Test4_Info, delegate(List<ISieImportControlServiceUnit.TSieImportError> errs)
-        { if(errs == null) return null;
-          else
-          {
-            foreach (ISieImportControlServiceUnit.TSieImportError i in errs) {
-              if(i is SieAccountKTYPError)
-                return i;
-            }
-            return null;
-          }
-        } ),
+        new ImportTest( Properties.Resources.Test4_Caption, Properties.Resources.Test4_Info, FindFirstError<SieAccountKTYPError> ),
 
-        new ImportTest( Properties.Resources.Test6_Caption, Properties.Resources.Test6_Info, delegate(List<ISieImportControlServiceUnit.TSieImportError> errs)
-        { if(errs == null) return null;
-          else
-          {
-            foreach(ISieImportControlServiceUnit.TSieImportError o in errs)
-            {
-              if(o is SieBalanceImportError)
-                return o;
-            }
-            return null;
-          }
-        } ),
+        new ImportTest( Properties.Resources.Test6_Caption, Properties.Resources.Test6_Info, FindFirstError<SieBalanceImportError> ),
 
-        new ImportTest( Properties.Resources.Test7_Caption, Properties.Resources.SieImport_Test7_Info, delegate(List<ISieImportControlServiceUnit.TSieImportError> errs)
-          { if(errs == null) return null;
-            else
-            {
-              foreach(ISieImportControlServiceUnit.TSieImportError p in errs)
-              {
-                if(p is JournalEntryNotBalancedError)
-                  return p;
-              }
-              return null;
-            }
-          } )
+        new ImportTest( Properties.Resources.Test7_Caption, Properties.Resources.SieImport_Test7_Info, FindFirstError<JournalEntryNotBalancedError> )
       };
 
       // DefaultTests is assigned only here, in the static constructor, so it is filled before any
@@ -96,6 +51,23 @@
       return new ImportTestResultViewModel( auditStorageUnit, this, error == null, error );
     }
 
+    // Shared body of the default tests: finds an error of type TError, or of a type derived from
+    // it, and returns null when the list is null or holds no such error.
+    private static object FindFirstError<TError>( List<ISieImportControlServiceUnit.TSieImportError> errors )
+    {
+      if(errors == null)
+        return null;
+
+      // Returns on the first match, so with several errors of the same type only the earliest in
+      // list order is reported.
+      foreach(ISieImportControlServiceUnit.TSieImportError error in errors)
+      {
+        if(error is TError)
+          return error;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Contract for a test body: given the import errors, return the offending error, or null when
     /// the test passes.
